The Slugger game knows when it will end, but nothing outside the scoring step can ask how close that is. A caller can read the current inning and outs, yet the innings limit is looked up and used only while an out is being scored. A scoreboard that wants to show how much of the game is left would have to repeat the setting lookup and the three-out rule itself. Let callers ask the service how many outs remain before the game ends, counting down to zero when it finishes, also when no innings limit is configured. Scoring and saved status stay as they are.

The length of a Slugger game is decided inside the scoring of an out. That code builds a key from "Game", the game type id and "GameInnings", asks gs.data for the setting, parses it into a local, and compares the advanced inning with it. Once the branch ends, the limit is gone. The rule that three outs close an inning is equally local: it exists as a bare 3 in the comparison, and again as a bare 3 when the final status is saved.

So the two facts needed to say how much play is left, the innings limit and the outs per inning, cannot be had from the service. The scoreboard handler already reads the newest status through ReadStatusData, which gives it outs and inning but not the end point. To show a countdown it would have to rebuild the setting key and hard-code three outs, and that copy could drift from the scoring without anyone noticing.

I want the service to answer the question directly, with a public GetOutsRemaining that takes the game state and the game, like the batting average and slugging methods. Outs are the right unit because they are the only thing that brings the end nearer; a hit never does, unless its score type is not configured and it is counted as an out. A count of innings would be coarser and would still leave the caller to combine it with the current outs.

The setting lookup moves into a private GetInningLimit, and both the scoring branch and the new method call it. The key and the parsing are unchanged, so the scoring gets the same number as today, including 0 for a missing or non-numeric value. The two bare 3s become a constant, OutsPerInning, with the value 3. I could leave the scoring alone and repeat the lookup in the new method, but then the countdown and the actual ending would rest on two separate statements of one rule, which is exactly what I want to spare callers.

Another route is to store the remaining outs in the status string next to the other fields. I reject that, because the string is saved on cards and read back by position, and the value can be worked out from what is there already. Nor do I want to make outs per inning a setting: nobody needs that for a countdown, and the constant keeps the behaviour fixed.

Take a game whose setting says 9, with a newest status of one out in inning 8. Today a caller gets Outs 1 and Inning 8 and nothing that says 9. With the new method there is one full inning after the current one, worth 3 outs, plus 2 outs left in the current one, so the answer is 5. At the end of that game, the scoring moves the inning to 10, sees that 10 is greater than 9, steps back to 9 and saves 3 outs. The method then finds no innings after the current one and no outs left in it, and returns 0.

The missing setting is the case that a plain formula gets wrong. The limit parses to 0, yet the game does not end at once: it ends at the first third out, because inning 2 is greater than 0. In inning 1 with no outs, subtracting the inning from the limit gives minus one inning, and the sum comes to 0, as if the game were already over. The innings after the current one therefore have to be held at zero or above. Then the same status gives 3, one out gives 2, and the final saved status of inning 1 with 3 outs gives 0. The outs left in the current inning get the same floor, so an odd stored value cannot turn the answer negative.

Before the first scored card there is no stored status to read. I rely on ReadStatusData giving a fresh status then, which should mean inning 1 with no outs, so a 9-inning game should start at 27. When the game state, its data or the game is missing, the method returns 0, in keeping with the zero that the neighbouring stat methods return for missing arguments.

For existing callers nothing changes. The comparison still triggers at three outs, the last status still carries three outs, and FinishGame is still called right after that status is written. The public surface only grows by one method, and the lookup helper stays private because no caller needs the raw limit.

Tests should pin the countdown against the scoring rather than against the arithmetic alone. With a limit of 9 they should check 5 for one out in inning 8, and 0 once the last out is scored. With no limit set they should check 3, then 2, then 0 as outs come in. A last one should score a hit that does not end anything and confirm that the remaining count stays put.

@@ -23,6 +23,11 @@
 		/// Maximum number of cards kept by UpdateGameOnSave, which removes the oldest first.
 		/// </summary>
 		private const int NumCardsToKeep = 6;
+
+		/// <summary>
+		/// Outs that close an inning, and that end the game in its last inning.
+		/// </summary>
+		private const int OutsPerInning = 3;
 		
 		public SluggerCardGameService()
 		{
@@ -232,17 +237,14 @@
 			// missing or non-numeric value parses to 0, so the first third out ends the game.
 			if (!addBase || cst == null || scoreType == 0)
 			{
-				string key = "Game" + game.GameTypeId;
-				string inningStr = gs.data.GetSetting(key + "GameInnings");
-				int inningNum = 0;
-				int.TryParse(inningStr, out inningNum);
+				int inningNum = GetInningLimit(gs, game);
 				
 				gameStatus.Outs++;
 				// A third out clears the bases and starts the next inning. Passing the last inning
 				// undoes the increment, keeps three outs in the saved status, finishes the game
 				// and skips all scoring below. Example: with 9 innings, the third out in inning 9
 				// makes Inning 10 > 9, so it is saved as inning 9 with 3 outs.
-				if (gameStatus.Outs >= 3)
+				if (gameStatus.Outs >= OutsPerInning)
 				{
 					gameStatus.Inning++;
 					gameStatus.Runners = CreateRunnerArray();
@@ -251,7 +253,7 @@
 					if (gameStatus.Inning > inningNum)
 					{
 						gameStatus.Inning--;
-						gameStatus.Outs = 3;
+						gameStatus.Outs = OutsPerInning;
 						WriteStatusData(lastCard, gameStatus);
 						FinishGame(gs, game);
 						return;
@@ -809,6 +811,47 @@
 		
 		
 		/// <summary>
+		/// Reads the "Game" + GameTypeId + "GameInnings" setting. A missing or non-numeric value
+		/// gives 0, which means the game ends with the first inning.
+		/// </summary>
+		private int GetInningLimit(GameState gs, SportsCardGame game)
+		{
+			string key = "Game" + game.GameTypeId;
+			string inningStr = gs.data.GetSetting(key + "GameInnings");
+			int inningNum = 0;
+			int.TryParse(inningStr, out inningNum);
+			
+			return inningNum;
+		}
+		
+		
+		/// <summary>
+		/// Outs left before the game ends, from the newest stored status; for example, with 9
+		/// innings, one out in inning 8 leaves 5. A finished game gives 0.
+		/// </summary>
+		public int GetOutsRemaining(GameState gs, SportsCardGame game)
+		{
+			if (gs == null || gs.data == null || game == null)
+			{
+				return 0;
+			}
+			
+			SluggerGameStatus status = ReadStatusData(gs, game, null);
+			if (status == null)
+			{
+				return 0;
+			}
+			
+			// The inning in play is always finished, even when it is past the limit (as inning 1
+			// is when no limit is configured), so the innings after it never go below zero.
+			int inningsAfterThis = Math.Max(0, GetInningLimit(gs, game) - status.Inning);
+			int outsLeftInInning = Math.Max(0, OutsPerInning - status.Outs);
+			
+			return inningsAfterThis * OutsPerInning + outsLeftInInning;
+		}
+		
+		
+		/// <summary>
 		/// Hit counts come from the newest stored status; any other result is counted by the base
 		/// class.
 		/// </summary>
